An appointment's start, length and end can drift apart. Dropping one on another lane can change its end but not its length. The drop fails outright when the appointment has no type, and leaves a zero-minute slot when the type is unknown. Picking an end before the start, or a length that runs past midnight, gives a negative length.

The three values should always agree after a drop or a field change. A drop with no known type length keeps the appointment's own length. An end before the start, or a negative length, is refused and the previous span kept, with ten minutes as the last resort. New appointments still start at ten minutes.

The start, length and end of a PatientApptModel are three fields holding two facts, so something has to keep them in step. Today that work is spread over the drop handler, SetDuration, three change handlers and three ways of building a new appointment. Each does its own arithmetic, and they don't agree about what happens when a value is missing or out of range. That is the cause I want to remove, rather than mending each symptom separately.

SetDuration shows the drift most clearly. When provider info is assigned and a length comes back, it writes both Length and EndDate. In the fallback it computes EndDate from the type's DefaultLength and leaves Length alone, which its own comment admits. Take an appointment with Length 45 and a type whose default is 30, dropped at 11:00 on a lane that takes the fallback. Today it ends at 11:30 and still claims 45 minutes. Any later change that goes through LengthChanged moves the end to 11:45. With one rule for both paths it has Length 30 and ends at 11:30.

Two more cases sit in the same method. The fallback casts AppointmentTypeId to int, so an appointment without a type throws there, before the drop can reach the step that opens the dialog for a missing type. An id that finds no type adds zero minutes, so the end lands exactly on the start. In neither case is there a better length than the one the appointment already has, so I keep that length and let only the end follow the start.

The provider path has a quieter gap. If the lookup gives no length, nothing is written and the end stays where it was before the start moved. Ending SetDuration with one step that always derives the end from Length closes this along with the fallback. The return value keeps its meaning for anyone who reads it: the length that was found, or null when there is none.

For that to work, the drop needs a usable Length before the start moves. A loaded appointment may have no Length but still have a start and an end. With 09:00 to 09:40 and no Length, a drop at 11:00 on a lane it already uses currently leaves the end at 09:40, before the new start. Reading the 40 minutes from the old times first gives an end of 11:40. The order matters, because after the start has moved the old end says nothing about the span. I therefore do it right after the check for an unchanged drop, so that a drop that changes nothing still leaves the model as loaded.

EndTimeChanged is the other weak spot. It puts the picked time on the start's date and takes the difference in time of day, whatever its sign. A 09:15 start with an 08:50 end gives Length -25, and the existing comment even documents it. No appointment can last that long. The choice is between treating the pick as the next day, clamping it to zero, or refusing it. The next day would turn a slip of the picker into an appointment of nearly 24 hours, and zero would throw the length away. Refusing it and putting the end back to start plus Length loses nothing: with Length 30 the end returns to 09:45.

The same handler also misfires without any wrong pick. PatientApptSlip subscribes PropertyChanged to the model, so a value written by one handler probably raises the event again and runs another. With a 23:50 start and Length 30, LengthChanged sets the end to 00:20 the next day. The end handler then pulls that back to 00:20 on the start's own date and computes -1410. A check at the top that the end already equals start plus Length lets the handler leave such an end alone.

I considered a flag to suppress nested events, but it would need state in a service registered as scoped and shared by several pages. Comparing values is simpler, and it is correct whether or not the event fires again. It also settles quickly: once the three fields agree, every handler writes the values already there. The model's setters presumably raise the event only on a real change, since the present handlers already depend on that.

A negative Length needs the mirror treatment. If someone enters -5 on an appointment from 09:00 to 09:30, LengthChanged today moves the end to 08:55. The end hasn't been touched at that moment, so the span between start and end is still good, and Length goes back to 30. Only when the end is missing or lies before the start does the ten-minute default apply. I leave zero alone on purpose: it is consistent, it works today, and nothing here says it is wrong.

The refused end can't reuse that recovery, because EndDate is the value being rejected at that point. There only Length can be trusted, so the end handler uses it when it is zero or more and falls back to the default otherwise. It looks like a small duplication, but merging the two would read a span from the bad end, so I want a comment that says why.

The start handler repeats the length handler's calculation word for word and can simply call it. The three places that build a new appointment repeat the same start, length and end lines, so they can share one builder with the same ten minutes. One detail deserves a check: they pass the end through ToUtcKind separately, while the builder adds minutes to a start that has already been through it. If that helper only marks the kind, as its name suggests, the result is identical. The drop code already adds minutes to a converted start in the same way.

The public methods keep their names and signatures, so the pages that call AddNew, AddNewFromExisting and AddNewFromPatientWorkplace are unaffected. What still has to be checked is how the dialog's inputs behave when a value they have just written is replaced at once; they should show the restored value after the next render, but a component could hold on to what was typed.

Tests should pin down the cases above by value. For SetDuration: the fallback writes Length and EndDate together, a missing or unknown type keeps the current length, and a missing start still returns null. For the handlers: 09:15 to 10:00 still gives 45, an 08:50 pick with Length 30 restores 09:45, and the 23:50 start keeps its 30 minutes. Both should run with PropertyChanged attached as well as by direct call, since the midnight case depends on the handlers triggering each other. A drop without a stored length belongs there too, to hold the order of reading the span and moving the start.

@@ -39,6 +39,9 @@
     private readonly IPatientRepo patientRepo;
     private readonly AppointmentSvc apptSvc;
 
+    // Minutes given to a new appointment, and to one whose own length can't be worked out.
+    private const int DefaultApptLength = 10;
+
     public PatApptSvc(IPatientApptRepo par, IProcessingSvc processingSvc, IDialogSvc dlgSvc,
         IPatientFinderSvc patientFinderSvc, ISchedulingWPSvc schedulingWpSvc, 
         IProviderViewRepo provViewRepo, IAppointmentTypeRepo apptTypeRepo,
@@ -86,17 +89,17 @@
                 return;
             }
 
+            // Must run before the start moves: a missing length is read from the old start and end.
+            EnsureLength(apptModel);
+
             // Dropped on a lane the appointment already uses, at a new time: only start and end
             // move. Returning here skips the lane, provider, duration and type steps, but the
             // model is still saved below.
             if (apptModel.DivisionAccessIds.Contains(draggedTo.DivisionAccessId))
             {
                 apptModel.StartDate = DateTimeHelper.ToUtcKind(args.StartTime);
-                if (apptModel.StartDate.HasValue && apptModel.Length.HasValue)
-                {
-                    // For example, a start of 09:00 with Length 30 gives an EndDate of 09:30.
-                    apptModel.EndDate = apptModel.StartDate.Value.AddMinutes(apptModel.Length.Value);
-                }
+                // For example, a start of 09:00 with Length 30 gives an EndDate of 09:30.
+                SetEndFromLength(apptModel);
 
                 return;
             }
@@ -210,35 +213,38 @@
     }
 
     /// <summary>
-    /// Returns the length in minutes that was used, or null when there is no start. When provider
-    /// info is assigned, the provider-specific length sets both Length and EndDate.
+    /// Returns the length in minutes found for the appointment type, or null when there is no start
+    /// or no such length. A found length sets both Length and EndDate. Without one the model keeps
+    /// its own Length, and only EndDate follows the start.
     /// </summary>
     public async Task<int?> SetDuration(PatientApptModel apptModel)
     {
         if (apptModel.StartDate is null) return null;
 
-        if (apptModel.IsProviderInfoAssigned)
-        {
-            // The casts need PrimaryProviderId, DivisionId and AppointmentTypeId to hold values on
-            // this path.
-            int? apptLength = (await apptTypeRepo.GetUserApptLength((int)apptModel.PrimaryProviderId, (int)apptModel.DivisionId, (int)apptModel.AppointmentTypeId)).Result.Value;
-            if (apptLength.HasValue)
-            {
-                apptModel.Length = apptLength;
-                apptModel.EndDate = apptModel.StartDate.Value.AddMinutes(apptLength.Value);
-            }
-
-            return apptLength;
-        }
-
-        // This fallback uses the type's default length for EndDate but leaves Length unchanged. An
-        // unknown type makes EndDate equal to StartDate.
-        var apptType = (await apptTypeRepo.Get((int)apptModel.AppointmentTypeId)).Result;
+        int? apptLength = null;
+        if (apptModel.AppointmentTypeId.HasValue)
+        {
+            if (apptModel.IsProviderInfoAssigned)
+            {
+                // The casts need PrimaryProviderId and DivisionId to hold values on this path.
+                apptLength = (await apptTypeRepo.GetUserApptLength((int)apptModel.PrimaryProviderId, (int)apptModel.DivisionId, (int)apptModel.AppointmentTypeId)).Result.Value;
+            }
+            else
+            {
+                // An unknown type leaves apptLength null.
+                var apptType = (await apptTypeRepo.Get((int)apptModel.AppointmentTypeId)).Result;
+                apptLength = apptType?.DefaultLength;
+            }
+        }
         
-        apptModel.EndDate =
-            apptModel.StartDate.Value.AddMinutes(apptType == null ? 0 : (int)apptType.DefaultLength);
+        if (apptLength.HasValue)
+        {
+            apptModel.Length = apptLength;
+        }
+
+        SetEndFromLength(apptModel);
         
-        return apptType?.DefaultLength;
+        return apptLength;
     }
 
     /// <summary>
@@ -273,7 +279,8 @@
     }
 
     /// <summary>
-    /// Keeps EndDate equal to StartDate plus Length, and does nothing if either value is missing.
+    /// Keeps EndDate equal to StartDate plus Length, and does nothing if either value is missing. A
+    /// negative Length is refused and replaced by the one EnsureLength works out.
     /// </summary>
     public void LengthChanged(PatientApptModel model)
     {
@@ -281,42 +288,72 @@
 
         if (model.Length == null) return;
 
+        EnsureLength(model);
+
         // This can be made more sophisticated by rounding to select time block, etc. but we will recalc on save. Only use for display purposes.
+        SetEndFromLength(model);
+    }
+
+    /// <summary>
+    /// Same calculation as LengthChanged, run when the start moves. A Length of zero or more is
+    /// kept and the end shifts with the start.
+    /// </summary>
+    public void StartTimeChanged(PatientApptModel model)
+    {
+        LengthChanged(model);
+    }
+
+    /// <summary>
+    /// Places the picked end time on the start's date, then takes Length from the difference. For
+    /// example, a 09:15 start and 10:00 end give 45. An end before the start is refused: with
+    /// Length 30, picking 08:50 puts the end back to 09:45.
+    /// </summary>
+    public void EndTimeChanged(PatientApptModel model)
+    {
+        if (model.StartDate == null || model.EndDate == null) return;
+
+        var start = model.StartDate.Value;
+
+        // Already in step. This also keeps an end past midnight, which was set from Length, from
+        // being pulled back to the start's date.
+        if (model.Length >= 0 && model.EndDate == start.AddMinutes(model.Length.Value)) return;
+
+        var pickedEnd = start.Date + model.EndDate.Value.TimeOfDay; // Append date to time.
+        if (pickedEnd < start)
+        {
+            // EndDate holds the refused value, so EnsureLength can't read a span from it here.
+            if (model.Length == null || model.Length < 0) model.Length = DefaultApptLength;
+
+            SetEndFromLength(model);
+            return;
+        }
+
+        model.EndDate = pickedEnd;
+        model.Length = (int)(pickedEnd - start).TotalMinutes;
+    }
+
+    /// <summary>
+    /// Gives the model a usable Length when it has none or a negative one: the time between start
+    /// and end if the end isn't before the start, otherwise the default length.
+    /// </summary>
+    private static void EnsureLength(PatientApptModel model)
+    {
+        if (model.Length >= 0) return;
+
+        // The comparison is false when either date is missing.
+        model.Length = model.EndDate >= model.StartDate
+            ? (int)(model.EndDate.Value - model.StartDate.Value).TotalMinutes
+            : DefaultApptLength;
+    }
+
+    /// <summary>
+    /// The one place that derives EndDate. Does nothing if StartDate or Length is missing.
+    /// </summary>
+    private static void SetEndFromLength(PatientApptModel model)
+    {
+        if (model.StartDate == null || model.Length == null) return;
+
         model.EndDate = model.StartDate.Value.AddMinutes(model.Length.Value);
-    }
-
-    /// <summary>
-    /// Same calculation as LengthChanged, run when the start moves. Length is kept and the end
-    /// shifts with the start.
-    /// </summary>
-    public void StartTimeChanged(PatientApptModel model)
-    {
-        if (model.StartDate == null)
-        {
-            return;
-        }
-
-        if (model.Length == null) return;
-
-        // This can be made more sophisticated by rounding to select time block, etc. but we will recalc on save. Only use for display purposes.
-        model.EndDate = model.StartDate.Value.AddMinutes(model.Length.Value);
-    }
-
-    /// <summary>
-    /// Places the picked end time on the start's date, then takes Length from the difference in
-    /// time of day. For example, a 09:15 start and 10:00 end give 45; an 08:50 end gives -25.
-    /// </summary>
-    public void EndTimeChanged(PatientApptModel model)
-    {
-        if (model.StartDate != null)
-        {
-            if (model.EndDate != null)
-            {
-                model.EndDate = model.StartDate.Value.Date + model.EndDate.Value.TimeOfDay; // Append date to time.
-
-                model.Length = (int)(model.EndDate.Value.TimeOfDay - model.StartDate.Value.TimeOfDay).TotalMinutes;
-            }
-        }
     }
 
     /// <summary>
@@ -332,10 +369,7 @@
             return null;
         }
 
-        var newAppt = new PatientApptModel();
-        newAppt.StartDate = DateTimeHelper.ToUtcKind(start);
-        newAppt.Length = 10; // default time
-        newAppt.EndDate = DateTimeHelper.ToUtcKind(start.AddMinutes(10));
+        var newAppt = CreateNewAppt(start);
         newAppt.DivisionId = divAccessView?.DivisionId;
         newAppt.AppointmentTypeId = apptTypeId;
         if (divAccessView?.IsUser ?? false)
@@ -362,10 +396,7 @@
             return null;
         }
 
-        var newAppt = new PatientApptModel();
-        newAppt.StartDate = DateTimeHelper.ToUtcKind(start);
-        newAppt.Length = 10; // default time
-        newAppt.EndDate = DateTimeHelper.ToUtcKind(start.AddMinutes(10));
+        var newAppt = CreateNewAppt(start);
         newAppt.PrimaryProviderId = primaryProviderId;
         newAppt.DivisionId = divisionId;
 
@@ -378,14 +409,23 @@
     /// </summary>
     public async Task<PatientApptModel> AddNewFromPatientWorkplace(int patientId)
     {
-        var newAppt = new PatientApptModel();
-        newAppt.StartDate = DateTimeHelper.ToUtcKind(SchedulingHelper.RoundUp(DateTime.Now));
-        newAppt.Length = 10; // default time
-        newAppt.EndDate = DateTimeHelper.ToUtcKind(newAppt.StartDate.Value.AddMinutes(10));
+        var newAppt = CreateNewAppt(SchedulingHelper.RoundUp(DateTime.Now));
         newAppt.PatientId = patientId;
         newAppt.PatientDisplayName = (await patientRepo.Get(patientId)).Result.DisplayName;
         return await ShowDialog(newAppt);
     }
+    /// <summary>
+    /// Builds an unsaved appointment at the given start with the default length and matching end.
+    /// </summary>
+    private static PatientApptModel CreateNewAppt(DateTime start)
+    {
+        var newAppt = new PatientApptModel();
+        newAppt.StartDate = DateTimeHelper.ToUtcKind(start);
+        newAppt.Length = DefaultApptLength;
+        SetEndFromLength(newAppt);
+        return newAppt;
+    }
+
     /// <summary>
     /// If the patient finder returns null, no dialog opens and null is returned.
     /// </summary>
@@ -467,7 +507,7 @@
     /// <summary>
     /// Meant as a PropertyChanged handler on a PatientApptModel; other senders are ignored. Type,
     /// walk-in and length changes recompute the end from Length, a start change also recomputes the
-    /// end, and an end change recomputes Length.
+    /// end, and an end change recomputes Length unless the end falls before the start.
     /// </summary>
     public void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
